The artifact bag always lists artifacts in one fixed order, so a player who wants the ones at the far end has to scroll through the whole collection every time. Let the player flip the list to the opposite order and back, through something a button in the panel can trigger, with optional marks showing which order is active. Each opening should start in today's order, and later data updates should keep the chosen one. Flipping must not open the artifact source panel, and other users of the artifact list must not see their order change.

Today the order of the grid is decided in one place. UpdateGridUI takes the list from ArtifactDataCenter.GetServerArtifactList(), sorts it with ArtifactDataInfo.BagListSortFunc and hands that same list to grid.SetInfoList. Nothing in the panel records a preference, and the only way to that code is a data callback. So a player has no say in the order, and even a button would have nothing suitable to call. With a short bag this hardly matters, but the further an artifact sits from the start, the more scrolling it costs on every visit.

The smallest useful choice is a reversal of the existing order. A set of sort keys such as level or quality would be richer, but it would rest on ArtifactDataInfo members that I would first have to check, and it would need decisions about ties. BagListSortFunc already expresses what the game considers a sensible bag order, and its mirror image puts the far end within reach. One boolean, isReversed, is enough state for that.

The refill has to be separated from the callback. If the button simply called UpdateGridUI, it would count as a data update in updateTimes, and with an empty bag it would open the source panel that the comment in that method describes. Neither belongs to a change of order. I therefore move the sorting and the SetInfoList call into FillGrid, which both the callback and the new OnClickReverseOrder use, and leave the counting and the empty-list handling in UpdateGridUI. An empty bag can then be flipped harmlessly: the grid just receives another empty list.

Where the reversal happens matters. The list from GetServerArtifactList() probably belongs to the data centre and is shared with other screens. The present code already sorts it in place, and something may have come to rely on that, so I keep that sort as it is. Reversing it in place would be a new side effect, leaking one player's view choice into whatever else reads the list. So in reversed order I copy the sorted list and reverse the copy. In normal order the grid still receives the very same list object as today, which keeps the default path unchanged.

Take three artifacts that BagListSortFunc puts in the order A, B, C. Under the present lines every update gives the grid A, B, C, with true as the last argument for updates one and two and false from the third on. Under the new lines that is still what happens until the button is pressed. A press after the third update sends C, B, A with true, while the shared list stays A, B, C. A fourth update then sends C, B, A with false, and a second press returns to A, B, C with true.

Passing true on a press is a deliberate choice. That value accompanies the first fills after registration, so it probably makes the grid lay itself out from the start, which is what someone flipping the order wants to see. The exact meaning inside UISuperGrid still has to be checked in the running panel. The press does not touch updateTimes, so the true and false pattern for genuine updates stays intact.

There is also the moment before any data has arrived. The counter is zeroed just before RequestData, so zero means that no update has come since registration. In that state OnClickReverseOrder only flips the flag and the marks, and the first update then fills the grid in the chosen order. This saves a separate flag, but it gives the counter a second meaning, so the comment beside the reset has to say so, and also has to limit its statement about the last argument to updates.

The choice is reset in _OnOpen, before the data request, because the callback may well run synchronously and must not see a leftover value. It is not reset on registration in general, so it survives a pause and resume. The two marks are optional: prefabs that exist today have nothing assigned there, so RefreshOrderMarks skips an empty field. The button itself still has to be wired to the handler in the prefab.

A test should pin down the order and last argument for the sequence above, that the shared list keeps its sorted order after a flip, and that a flip on an empty bag opens no panel. It should also cover a press before the first update, a choice kept across pause and resume, and a fresh opening that starts in normal order with the matching mark active.

@@ -2,7 +2,8 @@
  * Lists the player's artifacts in a grid. Opening or resuming registers UpdateGridUI for
  * ArtifactData updates, and pausing or closing removes it. Opening also closes the talk panel;
  * closing releases the display models and reopens it. Each update sorts the server list and
- * refills the grid.
+ * refills the grid. A button can flip the grid to the reversed order and back; the choice lasts
+ * until the panel is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
     public UISuperGrid grid;
 
     public GameObject prefabEquipmentListItem;
+
+    // Optional marks for the active order; either may be left unassigned in the prefab.
+    public GameObject normalOrderMark;
+    public GameObject reversedOrderMark;
+
+    private bool isReversed;
     private int updateTimes;
 
     protected override void _OnOpen(params object[] obj)
     {
+        // Set before the data request, so that the first update already uses the normal order.
+        isReversed = false;
+        RefreshOrderMarks();
+
         RequestDataFromDataCenter(true);
         DisplayModelManager.ShowBackground(7);
 
@@ -33,8 +44,9 @@
     {
         if (active)
         {
-            // Reset on every registration, so the last SetInfoList argument is true for the first
-            // two updates after open or resume and false after that.
+            // Reset on every registration, so updates pass true as the last SetInfoList argument
+            // for the first two after open or resume and false after that. Zero also tells
+            // OnClickReverseOrder that no data has arrived yet.
             updateTimes = 0;
             DynamicDataCenter.RequestData(EmDataType.ArtifactData, UpdateGridUI);
         }
@@ -54,6 +66,31 @@
         RequestDataFromDataCenter(true);
     }
 
+    // Click handler for the order button, wired in the prefab.
+    public void OnClickReverseOrder()
+    {
+        isReversed = !isReversed;
+        RefreshOrderMarks();
+
+        // Before the first update there is nothing to refill; that update uses the new order.
+        if (updateTimes > 0)
+        {
+            FillGrid(true);
+        }
+    }
+
+    private void RefreshOrderMarks()
+    {
+        if (normalOrderMark != null)
+        {
+            normalOrderMark.SetActive(!isReversed);
+        }
+        if (reversedOrderMark != null)
+        {
+            reversedOrderMark.SetActive(isReversed);
+        }
+    }
+
     private void UpdateGridUI(params object[] objs)
     {
         updateTimes++;
@@ -65,10 +102,23 @@
         }
         
         
+        FillGrid(updateTimes > 2 ? false : true);
+    }
+
+    // fromStart is handed on as the last SetInfoList argument.
+    private void FillGrid(bool fromStart)
+    {
         List<ArtifactDataInfo> serverList = ArtifactDataCenter.GetServerArtifactList();
         serverList.Sort(ArtifactDataInfo.BagListSortFunc);
 
-        grid.SetInfoList(serverList, prefabEquipmentListItem, false, updateTimes > 2 ? false : true);
+        if (isReversed)
+        {
+            // Reverse a copy, so that other readers of the server list keep the normal order.
+            serverList = new List<ArtifactDataInfo>(serverList);
+            serverList.Reverse();
+        }
+
+        grid.SetInfoList(serverList, prefabEquipmentListItem, false, fromStart);
     }
 
 
